A trigger node pushes its actor's position and orientation onto the attached 2D object on every update, even though these actors are mostly static and the values rarely differ from the previous frame. In a level with many walls and triggers that is constant work for no visible result. An enabled node whose actor has not moved should leave its object alone. Actor movement, a newly attached object, re-enabling the node and assigning its Position must still take effect on the next update. It is acceptable that an object moved by other code is no longer pulled back every frame.

Update runs once per frame for each enabled node, and whenever m2DObject is set it assigns both Position and Orientation from mActor without asking whether either one differs from last time. The header says the rectangle constructor builds a static actor, so for that kind of node the usual answer is that nothing has changed. PhysicalWall derives from this class too, so a level probably holds a good number of these nodes. What the two setters on the 2D object cost I still have to check, but a placement setter probably does more than store a field, for example refreshing bounds or a transform. Those are the calls worth avoiding.

The tempting shortcut is to copy once and then stop for good, because the actor is static. That is unsafe. The Position property on the node moves the actor, and callers also reach the actor directly: the physics tests use trigger.Actor for collision events and disposal, and nothing stops other code from moving it the same way. So I keep reading mActor.Position and mActor.Orientation every frame and save only the writes. The saving is smaller than skipping the whole method, but no actor movement can be missed.

To know whether a write is needed, I remember the position and orientation last written and the object they were written to. Comparing against the 2D object's own current values would be the alternative, but it puts two reads of that object on the hot path, and I would first have to confirm that it can be read back cheaply and returns exactly what was assigned. Remembering the values on the node relies on nothing new from that class. The orientation is kept as a float, which is probably what the wrapper returns and is the one type to confirm when building.

The remembered object matters as much as the values. If m2DObject is replaced while the actor stands still, the numbers match but the new object has never been placed. A reference comparison catches that and forces both writes. The same field also serves as the marker for a needed copy: null means nothing has been synced, so the first Update with an object always writes, and no separate flag is required. I set it only after both writes are done, so if a setter throws, the next frame tries the full copy again.

Several situations need that marker cleared. While the node is disabled, other code may move the object freely, and today the first Update after enabling puts it back on the actor; clearing in the Enabled setter keeps that. I clear it before EnabledChanged is raised, so a handler that happens to call Update also gets a full copy. When Update finds m2DObject null it clears the marker as well, so an object that is detached, moved and attached again is placed afresh, provided an Update ran in between. This also stops the node holding on to an object it no longer shows. Assigning Position clears it too, which gives callers a simple way to force a fresh placement even with an unchanged value.

One difference remains. If other code writes directly to the 2D object while the node is enabled and the actor is still, the present lines overwrite that within a frame, whereas the new ones leave it until the actor moves or one of the events above occurs. The task accepts this, and I put it in the header comment so that it does not come as a surprise.

Take a trigger at (51000, 100) with orientation 0 that nobody moves, over 600 updates with an object attached. The present lines assign Position 600 times and Orientation 600 times, always with the same values. The new lines assign each once, on the first update, and the other 599 only compare. If the actor then moves to (51010, 100), the next update writes the new position, sees that 0 still equals 0, and skips the orientation.

I compare exactly and use no tolerance. A tolerance would let a slowly creeping actor drift away from its object by up to the threshold, and a body that really is at rest should return identical values anyway. A NaN coordinate never equals itself, so it is written every frame, just as now. The actor is still read only after the null check, which matters because the header notes that the base constructor registers the node before mActor is assigned.

A test should use an object that counts its setter calls: one write of each value over several idle updates, only a position write after a pure move, and a full copy after swapping the object, after toggling Enabled, and after assigning the same Position again. It should also move the actor through Actor and not through the node, since that is the path a careless shortcut would break.

@@ -2,9 +2,12 @@
  * Defines a 2D scene node backed by a physics actor whose position and orientation drive the
  * attached 2D object. The rectangle constructor builds a static actor, moves it to the given
  * position and turns collision off. The vertex-list constructor builds an edge actor along the
- * given path. Each Update, while the node is enabled, copies the actor's position and orientation
- * onto m2DObject when one is set. The base constructor registers the node with a plane's scene
- * manager before either constructor body assigns mActor.
+ * given path. Each Update, while the node is enabled and m2DObject is set, reads the actor's
+ * position and orientation and writes to m2DObject only the values that differ from the last ones
+ * written. A different m2DObject, a change of Enabled or an assignment to Position makes the next
+ * Update write both. Code that moves m2DObject directly is therefore not corrected every frame.
+ * The base constructor registers the node with a plane's scene manager before either constructor
+ * body assigns mActor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,11 @@
         public Vector2 Position
         {
             get { return mActor.Position; }
-            set { mActor.Position = value; }
+            set
+            {
+                mActor.Position = value;
+                RequestSync();
+            }
         }
         public UePxActor Actor
         {
@@ -44,6 +51,11 @@
         #region Fields
         private UePxActor mActor;
         private bool mEnabled = true;
+
+        // The object that received the values below, or null when the next Update must write both.
+        private object mSyncedObject;
+        private Vector2 mSyncedPosition;
+        private float mSyncedOrientation;
         #endregion
 
         #region Members
@@ -56,11 +68,38 @@
                 return;
             }
 
-            if(m2DObject!=null)
+            if (m2DObject == null)
             {
-                m2DObject.Position = mActor.Position;
-                m2DObject.Orientation = mActor.Orientation;
+                // An object that is detached and attached again has to be placed afresh.
+                RequestSync();
+                return;
             }
+
+            bool syncAll = !ReferenceEquals(mSyncedObject, m2DObject);
+
+            // The actor can be moved from outside through Actor, so it is read every time.
+            // The comparison is exact, so the object never drifts away from the actor.
+            Vector2 position = mActor.Position;
+            if (syncAll || position != mSyncedPosition)
+            {
+                m2DObject.Position = position;
+                mSyncedPosition = position;
+            }
+
+            float orientation = mActor.Orientation;
+            if (syncAll || orientation != mSyncedOrientation)
+            {
+                m2DObject.Orientation = orientation;
+                mSyncedOrientation = orientation;
+            }
+
+            mSyncedObject = m2DObject;
+        }
+
+        // Makes the next Update write both values, even if the actor has not moved.
+        private void RequestSync()
+        {
+            mSyncedObject = null;
         }
 
         public override bool Enabled
@@ -68,7 +107,13 @@
             get { return mEnabled; }
             // Listeners are told after the value changes, so reading Enabled inside the handler
             // gives the new value.
-            set { mEnabled = value; if (EnabledChanged!=null) EnabledChanged(this, null); }
+            set
+            {
+                mEnabled = value;
+                // The object may have been moved while the node was disabled.
+                RequestSync();
+                if (EnabledChanged!=null) EnabledChanged(this, null);
+            }
         }
 
         public override int UpdateOrder
